Crouching does not hold together as a stance. Ending a crouch restores the full collider height in a single frame, even under a low ceiling, so the player is pushed into the geometry. Any jump or small drop ends the crouch on landing but leaves the player at crouch speed, and leaving water while crouched gives full walking speed. A crouch should last through jumps and falls until the player ends it, standing up should wait until there is room overhead, the height should change over a short moment, and movement speed should always match the stance.

The root of the problem is that the crouch has no storage of its own. DetectCrouch writes PlayerMoveState.States.Crouching into playerMoveState.state and reads it back on the next press, but ChangeState uses the same field for being airborne. As soon as characterController.isGrounded is false, the state becomes Jumping and the fact that the player was crouched is gone. On landing, the only route out of Jumping is Idle.

The speed does not follow that loss. With the defaults, speed is 5 and crouchSpeed is 2. Crouching sets actualSpeed to 2 and the state to Crouching. If the player then steps off a kerb, the state goes to Jumping and, on landing, to Idle, yet nothing in ChangeState touches actualSpeed, so the player stands upright and moves at 2. The next crouch press sees a state other than Crouching and assigns crouchSpeed again, so it takes two presses to get back to 5.

Pressing crouch in the air has the same outcome. DetectCrouch sets actualSpeed to 2 and the state to Crouching, ChangeState replaces the state with Jumping in the same Update, and the player lands in Idle at the slow speed. The water handler has the opposite fault: its leaving branch assigns originalSpeed to actualSpeed without regard to the stance, so a player who is crouched at that moment moves at 5 while still crouched.

The height is the more visible weakness. The Idle case of UpdateAnimation passes normalHeight to UpdateCharacterControllerHeight straight away, and nothing asks whether the space above is free. Take a height of 2 standing and 1.5 crouched, under a ceiling at 1.7. Ending the crouch puts the top of the collider at 2 in one frame, 0.3 inside the ceiling. Since a short drop also ends in Idle, the player does not even have to press anything for this to happen.

I considered only adding a speed reset to the landing branch. That would cure the slow walk, but it would confirm that every small drop ends the crouch, which is exactly what forces the player upright in a low passage. A new value in the States enum for a crouched jump is another route, but that enum belongs to a shared type, and other readers probably switch on it. I would rather keep the enum as it is and hold the stance privately here.

So I use two booleans. wantsCrouch records what the player last asked for, and crouched records what actually applies. DetectCrouch only flips or clears the first. UpdateCrouch derives the second on every frame: the player is crouched if they want to be, or if HasHeadroom says they cannot stand. actualSpeed is assigned only where crouched changes, to crouchSpeed or speed, so the two cannot drift apart there. In the water handler the leaving branch picks crouchSpeed or originalSpeed by the same flag, while the entering branch keeps setting both fields to 2.

HasHeadroom sweeps a sphere from the top of the current collider up through the height that is still missing. In the example it starts with its top at 1.5 and travels 0.5, meets the ceiling at 1.7 and reports no room, so the player stays at 1.5 and at speed 2. Once they have walked clear, the same test passes on a later frame and they rise without another press. At full height the missing part is zero and the method returns before any physics query, so ordinary walking costs nothing extra.

The sweep needs some care about what it counts. Triggers are ignored, because a water volume or a puzzle zone is probably a trigger and should not hold anyone down. Colliders on the player or its children are skipped, since the sweep starts inside the player's own controller and SphereCastAll reports overlaps at the start. The radius is cut to 0.95 of the controller's radius so that a wall beside the player does not count as a ceiling. Which layers matter is a project decision, so standUpObstacles is an inspector field with the default raycast layers as its starting value.

I also want the height to move rather than snap. UpdateHeight steps it towards the target for the current stance at heightChangeSpeed, 4 units per second, so going between 2 and 1.5 takes 0.125 seconds. UpdateCharacterControllerHeight still puts the centre at half the height, so the feet stay where they are and only the top moves. Because the headroom test runs as long as the height is below normal, a player who slips under a beam while half risen goes back down instead of growing into it.

Calling this outside the animation switch is deliberate. Today the Jumping case leaves the height alone, which would strand a crouch that starts or ends in the air at the wrong size. With the height driven by crouched, it is right in every state, and the switch is left with animator flags only. The Crouching case now has to clear the Jumping flag, because landing can lead straight to Crouching; without that line the jump animation would stay on for as long as the crouch lasts.

ChangeState becomes a small priority chain. Airborne still gives Jumping, grounded and crouched gives Crouching, and a leftover Jumping or Crouching falls back to Idle. Any other state passes through untouched, as it does now. Including Crouching in that last condition is needed because DetectCrouch no longer writes the state itself. It does mean that a Crouching value written into the shared state from elsewhere no longer sticks, and whether anything does that still has to be checked.

A second press under a low ceiling needs a defined meaning. The first press clears wantsCrouch, the ceiling keeps crouched true, and the second press sets wantsCrouch again, so the player stays down even after leaving the passage. That reads naturally as taking back the request to stand. With hold-to-crouch on, releasing the button clears the wish and the player stands as soon as there is room, so both input styles go through the same rule.

For callers the surface stays compatible. SinglePlayerUtil and SpawnController only enable the component, and PlayerTests assigns speed directly, which stays a public float; the value still reaches actualSpeed when a crouch ends, as before. What others will notice is that landing can now report Crouching where it used to report Idle, that ending a crouch under an obstacle is delayed, and that the collider needs several frames to reach its new height.

Tests should pin the stance down. With the defaults, crouching, leaving the ground and landing should give Crouching at speed 2, and one further press in the open should give Idle at 5. A box at 1.7 above the feet should keep the height at 1.5 after the crouch is ended, and removing it should let the height reach 2 without new input. The same box as a trigger should not block, and leaving water while crouched should leave the speed at crouchSpeed.

@@ -4,7 +4,8 @@
  * verticalVelocity and updates the state and the animator, while FixedUpdate applies the motion
  * only after one of the two toggle events has set movementInputEnabled to true. actualSpeed is the
  * speed in use: it follows crouching and the water event, while speed and originalSpeed hold the
- * values it returns to.
+ * values it returns to. The crouch itself is held in crouched rather than in the move state, so it
+ * lasts through jumps and falls, and the player stands up only where there is room above.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public float speed = 5f;
     public float jumpSpeed = 3f;
     public float crouchSpeed = 2f;
+    // Units per second at which the collider height moves between standing and crouching.
+    public float heightChangeSpeed = 4f;
+    // Layers whose solid colliders can keep a crouched player from standing up.
+    public LayerMask standUpObstacles = Physics.DefaultRaycastLayers;
     public Animator animator;
 
     private Vector3 direction = Vector3.zero;
@@ -24,6 +29,14 @@
 
     private float normalHeight = 2f;
     private float crouchHeight = 1.5f;
+
+    // Slightly narrower than the controller, so a wall beside the player is not taken for a ceiling.
+    private const float headroomRadiusFactor = 0.95f;
+
+    // wantsCrouch is what the player last asked for; crouched is the stance that applies, which
+    // stays true under a low ceiling even after the player has asked to stand.
+    private bool wantsCrouch;
+    private bool crouched;
 
     private float originalSpeed;
     private OptionsModel optionsModel;
@@ -77,14 +90,14 @@
         if ((bool)arg0[1])
         {
             // Entering water sets both fields to 2 even while crouched; leaving restores the speed
-            // captured at Start.
+            // captured at Start, though a player who is still crouched moves at crouchSpeed.
             speed = 2f;
             actualSpeed = 2f;
         }
         else
         {
             speed = originalSpeed;
-            actualSpeed = originalSpeed;
+            actualSpeed = crouched ? crouchSpeed : originalSpeed;
         }
     }
 
@@ -94,8 +107,10 @@
         DetectMovement();
         DetectJump();
         DetectCrouch();
+        UpdateCrouch();
         ChangeState();
         UpdateAnimation();
+        UpdateHeight();
     }
 
     void FixedUpdate()
@@ -133,38 +148,73 @@
     {
         if (TeamUtility.IO.InputManager.GetButtonDown("Crouch", TeamUtility.IO.PlayerID.One))
         {
-            // Crouch toggles on the move state, as speed may equal crouchSpeed (2 in water).
-            if (playerMoveState.state != PlayerMoveState.States.Crouching)
-            {
-                // Crouching uses crouchSpeed; leaving it restores speed, which is 2 while in
-                // water.
-                actualSpeed = crouchSpeed;
-                playerMoveState.state = PlayerMoveState.States.Crouching;
-            }
-            else
-            {
-                actualSpeed = speed;
-                playerMoveState.state = PlayerMoveState.States.Idle;
-            }
+            // Toggles on what was last asked for, so a second press under a low ceiling takes back
+            // the request to stand.
+            wantsCrouch = !wantsCrouch;
         }
 
         // Releasing the button ends the crouch only when the hold-to-crouch option is on.
         if (TeamUtility.IO.InputManager.GetButtonUp("Crouch", TeamUtility.IO.PlayerID.One) && optionsModel.GetHoldToCrouch())
         {
-            actualSpeed = speed;
-            playerMoveState.state = PlayerMoveState.States.Idle;
-        }
+            wantsCrouch = false;
+        }
+    }
+
+    void UpdateCrouch()
+    {
+        // Checked on every frame, so a blocked player stands up as soon as there is room, and one
+        // who moves under an obstacle while still rising goes back down.
+        bool mustCrouch = wantsCrouch || !HasHeadroom();
+        if (mustCrouch == crouched)
+        {
+            return;
+        }
+
+        // Crouching uses crouchSpeed; leaving it restores speed, which is 2 while in water.
+        crouched = mustCrouch;
+        actualSpeed = crouched ? crouchSpeed : speed;
+    }
+
+    // True when nothing solid fills the space between the current height and the standing height.
+    bool HasHeadroom()
+    {
+        float missingHeight = normalHeight - characterController.height;
+        if (missingHeight <= 0f)
+        {
+            return true;
+        }
+
+        // The sphere starts with its top at the top of the collider and sweeps up to the standing
+        // height. Controller sizes are local, so they are scaled to world units.
+        float scale = transform.lossyScale.y;
+        float castRadius = characterController.radius * headroomRadiusFactor;
+        Vector3 origin = transform.position + Vector3.up * (characterController.height - castRadius) * scale;
+        RaycastHit[] hits = Physics.SphereCastAll(origin, castRadius * scale, Vector3.up, missingHeight * scale, standUpObstacles, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // The sweep starts inside the player, so its own colliders are among the hits.
+            if (!hit.collider.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void ChangeState()
     {
-        // Being airborne overrides Crouching as well, so landing ends a crouch in Idle.
+        // Being airborne overrides Crouching as well, but crouched outlasts the jump, so a crouched
+        // player lands in Crouching.
         if (!characterController.isGrounded)
         {
             playerMoveState.state = PlayerMoveState.States.Jumping;
         }
+        else if (crouched)
+        {
+            playerMoveState.state = PlayerMoveState.States.Crouching;
+        }
         //Avoids going back to idle when the player is moving and jumps
-        if (characterController.isGrounded && playerMoveState.state == PlayerMoveState.States.Jumping)
+        else if (playerMoveState.state == PlayerMoveState.States.Jumping || playerMoveState.state == PlayerMoveState.States.Crouching)
         {
             playerMoveState.state = PlayerMoveState.States.Idle;
         }
@@ -194,13 +244,13 @@
 
     void UpdateAnimation()
     {
-        // Walking has no case, so in that state the animator and the height are left as they were.
+        // Walking has no case, so in that state the animator is left as it was.
         switch (playerMoveState.state)
         {
             case PlayerMoveState.States.Crouching:
                 animator.SetBool("Crouching", true);
-                // Set on every frame that the state holds, not only when it changes.
-                UpdateCharacterControllerHeight(crouchHeight);
+                // A crouched player lands straight in this state, without passing through Idle.
+                animator.SetBool("Jumping", false);
                 break;
             case PlayerMoveState.States.Jumping:
                 animator.SetBool("Jumping", true);
@@ -208,9 +258,18 @@
             case PlayerMoveState.States.Idle:
                 animator.SetBool("Crouching", false);
                 animator.SetBool("Jumping", false);
-                UpdateCharacterControllerHeight(normalHeight);
                 break;
         }
+    }
+
+    void UpdateHeight()
+    {
+        // Follows the stance and not the move state, so a crouch that starts or ends in the air
+        // changes the height as well.
+        // Example: going from 2 to 1.5 at 4 units per second takes 0.125 s.
+        float targetHeight = crouched ? crouchHeight : normalHeight;
+        float height = Mathf.MoveTowards(characterController.height, targetHeight, heightChangeSpeed * Time.deltaTime);
+        UpdateCharacterControllerHeight(height);
     }
 
     void UpdateCharacterControllerHeight(float height)
